A running show can be blacked out, but nothing else. The state read already reports a white screen and a paused show, yet callers cannot put a show into either. Starting a show already blanked also takes a second call after Run returns.

Callers should be able to switch a running show to a white screen, pause and resume it, and choose a blank or paused screen as part of starting the show. The existing black-screen call and every current Run option must behave exactly as they do today. A failed initial screen must not undo a show that has already started.

Today the controller has one way to change the show's screen. SetBlackScreen fetches the view through GetView and writes View.State inside ComRetryPolicy.Execute with the label "View.State". It writes 3 when enabled and 1 when disabled, and it releases the view in a finally block. StateJson reads the same property back and turns it into three flags. isBlackScreen compares against 3, isWhiteScreen against 4 and isPaused against 2. The comment above that read spells out the mapping: 1 is running, 2 paused, 3 black screen, 4 white screen. So the controller already reports four states but can only produce two of them. A caller that sees isWhiteScreen or isPaused in the state cannot reach either state through this class.

The missing setters all follow the pattern SetBlackScreen uses. I plan to move its body into a private static SetScreenState(deck, state). The helper gets the view, writes State under the same retry label and releases the view in finally. SetBlackScreen then calls it with 3 or 1, which keeps its behaviour unchanged. SetWhiteScreen(deck, enabled) writes 4 or 1, and SetPaused(deck, paused) writes 2 or 1. I keep block bodies so the new methods match every other method in the class.

The magic numbers now appear in several places: the black, white and pause setters, the initial-screen choice in Run and the three comparisons in StateJson. I am giving them names next to PP_OBJECT_DOES_NOT_EXIST: PP_SLIDESHOW_RUNNING = 1, PP_SLIDESHOW_PAUSED = 2, PP_SLIDESHOW_BLACK_SCREEN = 3 and PP_SLIDESHOW_WHITE_SCREEN = 4. StateJson will compare against the same constants, so the value written and the flag read back cannot drift apart. The values are the ones the old comment already lists. The JSON keys and their meaning stay exactly as they are, so nothing that consumes the state changes. The old inline comment in SetBlackScreen ("3 = ppSlideShowBlackScreen, 1 = ppSlideShowRunning") goes away, because the constant names now say it. The StateJson comment is rewritten to point at the constants.

The main design question is what "disable" means. SetBlackScreen's summary says disabling writes the running state, so it also leaves a white or paused screen. I considered making the new setters smarter. They could read State first and only return to running when their own screen is the active one, so that SetWhiteScreen(false) during a black screen would do nothing. But then SetBlackScreen would behave differently from its siblings, and changing SetBlackScreen itself would alter a result callers may rely on. I keep one rule for all three. Disabling or resuming always writes PP_SLIDESHOW_RUNNING, and each summary says so. As an example, SetWhiteScreen(deck, true) on a running show writes 4, and StateJson then reports isWhiteScreen true with the other two flags false. Calling SetWhiteScreen(deck, false) while the show is black writes 1, so the black screen is cleared too. That matches what SetBlackScreen(deck, false) does to a white screen today.

I also considered one public method taking a screen name. That needs an error for unknown names, and the only error codes this class raises are ones like ShowNotRunning and SlideOutOfRange, none of which fits a bad argument. Three boolean methods shaped like SetBlackScreen avoid the question for the direct calls.

For Run, RunOptions gets one more positional parameter, string? StartScreen = null. It goes at the end after BringToFront = true, so every existing construction, positional or named, still compiles and still means what it meant. Null, the default, writes nothing, so Run behaves as before for every current caller. The accepted values are "black", "white" and "paused". Run already matches ShowType exactly and case-sensitively and quietly falls back on anything else, so I do the same here. Any other value, including "running" and "Black", maps to null and is ignored rather than rejected. This also spares Run a new error for a cosmetic option.

Placement in Run matters. I apply the screen after the start-slide block, the `if (options.StartSlide > 1) GotoSlide(...)` call. That makes it the last change Run makes to the show before logging and returning, after the window has been placed and the start slide reached. As a result, whatever else Run does, the show ends the call on the requested screen. Putting it right after the window is found and before PlaceOnMonitor would have left GotoSlide running afterwards on a blanked show. I would rather not depend on how PowerPoint treats a jump while blanked.

Error handling for the initial screen follows the Presentation.Saved write earlier in Run. By the time it runs, SlideShowSettings.Run has succeeded, the window has been found and placed, and deck.ShowHwnd, deck.ShowId and deck.OnMonitor have been set. If the State write threw out of Run, the caller would get an error for a show that is running and recorded on the Deck. A retry would then hit ShowAlreadyRunning. So a failure is caught, logged as SHOW_START_SCREEN_FAILED with the deck id and message, and Run returns its normal RunResult. SetScreenState itself goes through GetView, so a vanished show surfaces there as ShowNotRunning and is caught the same way. The SHOW_STARTED log line and the RunResult shape are unchanged.

Two Run examples. With RunOptions(1, 3, false, false, "normal") and no StartScreen, Run behaves exactly as now: it places the window on monitor 1, jumps to slide 3 with builds reset, writes no State and returns. With the same options plus StartScreen "black", it does all of that and then writes 3 through the retry policy. A StateJson read immediately afterwards reports currentSlide 3 and isBlackScreen true. With StartScreen "Black", the switch falls through to null and the show is left running, as it is today for an unrecognised ShowType.

A few edge cases fall out of the shared helper. The new setters on a deck with no show throw ShowNotRunning from GetView, as SetBlackScreen already does. SetPaused(deck, false) on a show that is merely running writes 1 again, which is harmless. The helper is static, like GetView and GetSettings, because it needs no instance state.

I considered also writing the screen into the SHOW_STARTED log text or adding a screen-name key to StateJson. Both would change output that other code may parse. The three existing booleans already describe the result, so I leave both alone.

A test should pin down several things. SetBlackScreen still writes 3 and 1 with the label "View.State". SetWhiteScreen writes 4 or 1 and SetPaused writes 2 or 1. Each setter releases the view even when the write throws. For Run, a test should cover a null or unknown StartScreen producing no State write, "black", "white" and "paused" each producing one write of 3, 4 or 2 after the GotoSlide call, and a throwing write leaving ShowId set and the RunResult returned.

Finally, I check the surrounding comments. The RunOptions summary gains a sentence about StartScreen and its default. The StateJson comment is rewritten around the constants. SetBlackScreen's summary stays correct because its behaviour is the same. The file header still describes things accurately, since screen state is still changed through GetView with the view released in finally.

@@ -32,6 +32,13 @@
     /// The HRESULT that IsDeadPresentation treats as the presentation no longer existing.
     /// </summary>
     private const int PP_OBJECT_DOES_NOT_EXIST = -2147188720;
+    /// <summary>
+    /// Values of View.State that the screen setters write and StateJson reads back.
+    /// </summary>
+    private const int PP_SLIDESHOW_RUNNING = 1;
+    private const int PP_SLIDESHOW_PAUSED = 2;
+    private const int PP_SLIDESHOW_BLACK_SCREEN = 3;
+    private const int PP_SLIDESHOW_WHITE_SCREEN = 4;
 
     public SlideShowController(PowerPointHost host, ShowWindowFinder finder)
     {
@@ -174,6 +181,29 @@
         if (options.StartSlide > 1)
             GotoSlide(deck, options.StartSlide, resetBuilds: true);
 
+        // The initial screen is written last, after placement and the start slide, so it is the
+        // state the show is left in. The match is exact and case-sensitive like ShowType; any other
+        // value leaves the show running. A failed write is only logged, because the show is already
+        // running and recorded on the Deck.
+        int? initialState = options.StartScreen switch
+        {
+            "black" => PP_SLIDESHOW_BLACK_SCREEN,
+            "white" => PP_SLIDESHOW_WHITE_SCREEN,
+            "paused" => PP_SLIDESHOW_PAUSED,
+            _ => null
+        };
+        if (initialState is { } screenState)
+        {
+            try
+            {
+                SetScreenState(deck, screenState);
+            }
+            catch (Exception e)
+            {
+                EventLog.Warn("SHOW_START_SCREEN_FAILED", $"{deck.DeckId}: {e.Message}");
+            }
+        }
+
         // ExposureMs is null when there is no sentinel or it never saw the window, and the log
         // text reflects which case applies.
         var exposure = sentinel?.ExposureMs;
@@ -284,16 +314,25 @@
     /// </summary>
     public void SetBlackScreen(Deck deck, bool enabled)
     {
-        var view = GetView(deck);
-        try
-        {
-            ComRetryPolicy.Execute(() =>
-            {
-                // 3 = ppSlideShowBlackScreen, 1 = ppSlideShowRunning.
-                Com.Set(view, "State", enabled ? 3 : 1);
-            }, "View.State");
-        }
-        finally { Com.Release(view); }
+        SetScreenState(deck, enabled ? PP_SLIDESHOW_BLACK_SCREEN : PP_SLIDESHOW_RUNNING);
+    }
+
+    /// <summary>
+    /// White counterpart of SetBlackScreen. Disabling writes the running state, so it also leaves
+    /// a black or paused screen.
+    /// </summary>
+    public void SetWhiteScreen(Deck deck, bool enabled)
+    {
+        SetScreenState(deck, enabled ? PP_SLIDESHOW_WHITE_SCREEN : PP_SLIDESHOW_RUNNING);
+    }
+
+    /// <summary>
+    /// Puts the show into the paused state or resumes it. Resuming writes the running state, so it
+    /// also leaves a black or white screen.
+    /// </summary>
+    public void SetPaused(Deck deck, bool paused)
+    {
+        SetScreenState(deck, paused ? PP_SLIDESHOW_PAUSED : PP_SLIDESHOW_RUNNING);
     }
 
     /// <summary>Aktualny nr slajdu pokazu albo <c>null</c>, gdy pokaz nie działa lub odczyt się nie udał.</summary>
@@ -323,7 +362,8 @@
         {
             view = GetView(deck);
             var currentSlide = ComRetryPolicy.Execute(() => Com.GetInt(view, "CurrentShowPosition"), "CurrentShowPosition");
-            // View.State surfaces the active show mode (1=running, 2=paused, 3=black screen, 4=white screen).
+            // View.State surfaces the active show mode; it is compared against the same
+            // PP_SLIDESHOW_* constants that the screen setters write.
             var state = ComRetryPolicy.Execute(() => Com.GetInt(view, "State"), "View.State");
             // The slide id and click counters go through the Try helpers, so a failed read gives 0
             // rather than failing the whole state.
@@ -334,9 +374,9 @@
                 ["currentSlideId"] = TryGetSlideId(view),
                 ["buildStep"] = TryGetInt(view, "GetClickIndex"),
                 ["buildCount"] = TryGetInt(view, "GetClickCount"),
-                ["isBlackScreen"] = state == 3,
-                ["isWhiteScreen"] = state == 4,
-                ["isPaused"] = state == 2,
+                ["isBlackScreen"] = state == PP_SLIDESHOW_BLACK_SCREEN,
+                ["isWhiteScreen"] = state == PP_SLIDESHOW_WHITE_SCREEN,
+                ["isPaused"] = state == PP_SLIDESHOW_PAUSED,
                 ["onMonitor"] = deck.OnMonitor,
                 ["embeddedMedia"] = MediaWSlajdzie.OpiszStan(view)
             };
@@ -410,6 +450,23 @@
         // The view is released after MediaWSlajdzie.Steruj has built its response.
         var view = GetView(deck);
         try { return MediaWSlajdzie.Steruj(view, deck.DeckId, akcja); }
+        finally { Com.Release(view); }
+    }
+
+    /// <summary>
+    /// Writes View.State with retry. The value is one of the PP_SLIDESHOW_* constants; the view is
+    /// released even when the write fails.
+    /// </summary>
+    private static void SetScreenState(Deck deck, int state)
+    {
+        var view = GetView(deck);
+        try
+        {
+            ComRetryPolicy.Execute(() =>
+            {
+                Com.Set(view, "State", state);
+            }, "View.State");
+        }
         finally { Com.Release(view); }
     }
 
@@ -430,7 +487,8 @@
 
     /// <summary>
     /// A negative MonitorEnumIndex means offscreen placement. BringToFront defaults to true, which
-    /// skips the sentinel and both push-to-bottom steps.
+    /// skips the sentinel and both push-to-bottom steps. StartScreen ("black", "white" or "paused")
+    /// is applied at the end of Run; null, the default, or any other value leaves the show running.
     /// </summary>
     public sealed record RunOptions(
         int MonitorEnumIndex,
@@ -438,7 +496,8 @@
         bool UseTimings,
         bool Loop,
         string ShowType,
-        bool BringToFront = true);
+        bool BringToFront = true,
+        string? StartScreen = null);
 
     /// <summary>
     /// Placement is whatever ShowWindowPlacer returned, and RunDurationMs is the runDuration value
